A survey can ship its own files, but not its own interview page. GET / and GET /<number> always give the interviewer page, even when the survey folder holds an index.html. Asking for an HTML page by name sends it raw, so its <!--SESSION--> mark is never filled and the page has no survey file, site id, saved state or partial name to work with.

Let a survey replace the start page with an index.html carrying the mark, and fill the session into any HTML page that carries it. Unmarked pages, and surveys without their own page, must behave as today.

The server has two ways of answering a GET, and only one of them knows about the session. An empty path or a path of digits goes to Page(), which reads index.html from InterviewerFolder and puts a script in place of the <!--SESSION--> mark. Every other path ends at NOT_FOUND or at a found file, whose content type comes from MimeMapping and whose bytes go out through rp.fs. The mark means nothing on that second way.

That split causes two gaps. First, Page() names InterviewerFolder directly, so a survey has no say in its start page, although the class comment says that any other path may come from the survey folder. A survey can therefore bring a picture or a script, but not the page that uses them. Second, a page asked for by name arrives with the mark still in it. To a browser the mark is only an HTML comment, so nothing looks broken at first; a script on that page that reads session then probably stops on an undefined variable.

A concrete case shows the second gap. Suppose index.html in the interviewer folder is <head><!--SESSION--></head>, the survey folder has no index.html, the survey file is demo.txt, the site id is 7, and the state and partial name are empty. GET / gives <head><script type="text/javascript">var session = { surveyFile: "demo.txt", siteId: "7", state: "", partialName: "" };</script></head>. GET /index.html gives <head><!--SESSION--></head>, the same page without its data. With the new behaviour both requests give the first text.

The first gap shows when the survey folder holds its own index.html with the body <p>Welcome</p><!--SESSION-->. Today GET / and GET /12 ignore it and give the interviewer page. Afterwards both give <p>Welcome</p> followed by the session script, and the interviewer page remains the answer for every survey that has no such file.

I want the mark to decide, not merely the presence of the file. A survey folder may already contain an index.html for some unrelated reason, perhaps an export or a help page, and taking it over as the start page would leave the interviewer without a working interview. A page that carries the mark has clearly been written for this server. So StartPage looks for the survey's own file, accepts it only if ReadPage returns its text, and otherwise reads the interviewer page exactly as Page() does now.

The interviewer page itself should not have to pass that test. Today a start page without the mark is still served, since Replace simply finds nothing to replace. I keep that by reading it with File.ReadAllText directly in StartPage. A missing interviewer page also keeps its present outcome, an exception from that same read, because turning that into some other answer is a separate decision.

For pages asked for by name, one option is to treat index.html as a special path and send it to the start page code. That would cure only one name. A survey with its own start page may well want a second one, say intro.html, and that page needs the state just as much. Deciding by the content of the file that was found covers both without a list of names, and it leaves alone the choice of which folder a file comes from.

Not every file should be read as text, though. The folders hold media as well, and searching a large video for a comment would be wasteful and wrong. ReadPage therefore looks at the extension first and opens only .html and .htm files, comparing without regard to case so that INTRO.HTML counts too. Anything else returns null at once and goes on to the MimeMapping line and the File.OpenRead line as now.

Encoding is the reason an unmarked HTML file must stay on the stream. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, and SetBody writes UTF-8. An older page in a single-byte encoding would have its accented letters damaged by that round trip. When the mark is absent, ReadPage returns null and the untouched bytes are sent. A marked page does go through the round trip, so it has to be UTF-8 or carry a byte order mark, which is already the rule for the interviewer page.

Marked pages also change their headers, and that is wanted. They now go through SetBody, so they get the content type text/html; charset=utf-8 and Cache-Control: no-cache. The second matters because the session holds the saved state: a browser that reuses an old copy of intro.html would restore old answers. Today these pages are sent from the file branch, where the lines I am touching set only the content type.

The session script itself must not change. The scripts on the interviewer page presumably read session.surveyFile and its neighbours, so the names, their order and the JavaScriptStringEncode calls stay as they are. Only the method around them changes: it takes the html to fill instead of reading it, and I call it WithSession to say so. Both GET branches then use one piece of code for the script, and they cannot drift apart.

Three strings now matter in more than one place: the file name of the start page, the mark, and the content type. I give them constants beside padlock, along with the short array of extensions. The upper-case names follow JSINT_FOLDER, the constant this program already uses for a folder. Linq's Contains with a StringComparer handles the extension check, so no new import is needed. The class comment has to change as well, because it promises the interviewer page for / and speaks of the session only there.

Callers have nothing to adapt. The main window, the survey screen and the survey view model use Instance with Start, Stop and IsRunning, and none of those is involved; Page() is private, so replacing it with two private methods reaches nobody outside. One visible difference falls on surveys whose folder already holds a marked index.html: their page becomes the start page, which is the point of the change.

Tests can begin an interview with Start(true), as the survey tests already do, and then request pages from a temporary survey folder. They should pin down that a marked index.html there answers both / and /12, that an unmarked one leaves the interviewer page on /, and that a marked intro.html arrives with the script and without the mark. One more case deserves care: an unmarked HTML file containing a byte that is not valid UTF-8 must come back byte for byte, since that is what the null result of ReadPage protects.

@@ -11,15 +11,31 @@
 {
     /// <summary>
     /// The local server the survey screen's browser talks to. GET / (or /&lt;number&gt;) gives the
-    /// interviewer page with the session written into it; GET of any other path gives that file from
-    /// the survey folder or the interviewer folder. POST / takes "code" (InterviewerCodes) and
-    /// "state" (the page's answers); POST /click takes a media button or signature "id".
+    /// survey's own start page, or the interviewer page when the survey has none; GET of any other
+    /// path gives that file from the survey folder or the interviewer folder. Both ways, an HTML
+    /// page with the &lt;!--SESSION--&gt; mark gets the session written into it. POST / takes "code"
+    /// (InterviewerCodes) and "state" (the page's answers); POST /click takes a media button or
+    /// signature "id".
     /// </summary>
     public class MobileServer : CsHTTPServer
     {
         public static MobileServer Instance { get; } = new MobileServer();
 
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// The name of the start page, in the survey folder as in the interviewer folder.
+        /// </summary>
+        private const string PAGE_FILE = "index.html";
+
+        private const string PAGE_TYPE = "text/html; charset=utf-8";
+
+        /// <summary>
+        /// Where a page wants the session script. A page without it is an ordinary file.
+        /// </summary>
+        private const string SESSION_MARK = "<!--SESSION-->";
+
+        private static readonly string[] PAGE_EXTENSIONS = { ".html", ".htm" };
 
         private static SurveyViewModel Survey
         {
@@ -70,7 +86,7 @@
             }
             else if (path.All(char.IsDigit))
             {
-                SetBody(ref rp, "text/html; charset=utf-8", Page());
+                SetBody(ref rp, PAGE_TYPE, WithSession(StartPage()));
             }
             else
             {
@@ -78,6 +94,12 @@
                 if (file == null)
                 {
                     rp.status = (int)RespState.NOT_FOUND;
+                    return;
+                }
+                string html = ReadPage(file);
+                if (html != null)
+                {
+                    SetBody(ref rp, PAGE_TYPE, WithSession(html));
                     return;
                 }
                 rp.Headers["Content-Type"] = MimeMapping.GetMimeMapping(file);
@@ -105,17 +127,35 @@
         }
 
         /// <summary>
-        /// The interviewer page, with the survey file, site id, saved state and partial name put in
-        /// place of its &lt;!--SESSION--&gt; mark.
+        /// The page an interview starts with, its session mark not yet filled: the survey's own if
+        /// its folder has one with the mark, otherwise the interviewer page. A survey page without
+        /// the mark was not written for this server, so it does not replace the interviewer page.
         /// </summary>
-        private static string Page()
+        private static string StartPage()
         {
-            string html = File.ReadAllText(Path.Combine(InterviewerFolder, "index.html"));
+            string own = FindFile(Survey.Surveyfoldername, PAGE_FILE);
+            if (own != null)
+            {
+                string html = ReadPage(own);
+                if (html != null)
+                {
+                    return html;
+                }
+            }
+            return File.ReadAllText(Path.Combine(InterviewerFolder, PAGE_FILE));
+        }
+
+        /// <summary>
+        /// The given page, with the survey file, site id, saved state and partial name put in place
+        /// of its &lt;!--SESSION--&gt; mark.
+        /// </summary>
+        private static string WithSession(string html)
+        {
             string session = "<script type=\"text/javascript\">var session = { surveyFile: \"" + HttpUtility.JavaScriptStringEncode(Survey.Surveyfilename)
                 + "\", siteId: \"" + HttpUtility.JavaScriptStringEncode(Survey.SiteId)
                 + "\", state: \"" + HttpUtility.JavaScriptStringEncode(Survey.InterviewData)
                 + "\", partialName: \"" + HttpUtility.JavaScriptStringEncode(Survey.PartialSaveName) + "\" };</script>";
-            return html.Replace("<!--SESSION-->", session);
+            return html.Replace(SESSION_MARK, session);
         }
 
         /// <summary>
@@ -132,6 +172,20 @@
             return file.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase) && File.Exists(file) ? file : null;
         }
 
+        /// <summary>
+        /// The text of an HTML file with the session mark, or null for any other file. A file without
+        /// the mark is to be sent as it is, since its encoding need not be UTF-8.
+        /// </summary>
+        private static string ReadPage(string file)
+        {
+            if (!PAGE_EXTENSIONS.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string html = File.ReadAllText(file);
+            return html.Contains(SESSION_MARK) ? html : null;
+        }
+
         private static void SetBody(ref HTTPResponseStruct rp, string contentType, string body)
         {
             rp.Headers["Content-Type"] = contentType;
